The channel-choice test leaves shared state behind, although the file header promises that tests restore what they change. Every pick moves the static `CommOptions.ServerDefine.Port`, and the last pick leaves it at `PortBase + 10` for whatever test runs next. Each pick also creates a "Channels" GameObject that is never destroyed, so six objects pile up per run.

A pick that sets no port at all would still pass, because it returns the port left by the previous pick. The test should restore the port, clean up its objects, and catch a pick that sets nothing.

The file header says that tests which change static tables put them back in `finally`, so that later tests see the usual values. The level-tier test and the level-lock test both do this. The channel test does not.

`Pick` builds a JSON channel list and hands it to a fresh `RoomChannelInfo`. It then calls `setConnectionInfoAuto(1, 5000)` and reads the result back from the static `CommOptions.ServerDefine.Port`. That static is shared program state, and nothing saves or restores it.

After `ChannelChoiceFillsTheFewestFirstThenTheFullestUnderEachLimit` runs, the port sits wherever the last pick put it. The last case, `Pick("3")`, skips its only channel, so the port is left at `PortBase + 10`. Any later test that connects or reads the port sees that value instead of the usual one.

The second leak is the object. `Pick` calls `new GameObject("Channels").AddComponent<RoomChannelInfo>()` and drops the reference. The test calls `Pick` six times, so six "Channels" objects, each carrying a `RoomChannelInfo`, stay in the scene. A later test that looks up a `RoomChannelInfo` or a "Channels" object could find one of these stale ones.

The third weakness is quieter, and it is a real gap in what the test proves. `Pick` trusts that `setConnectionInfoAuto` writes the port. Suppose a change to the selection code made it return early for some list without touching the port. `Pick` would then return the index from the previous call.

Take `Pick("1,0,5,2")` followed by `Pick("1,12,7,5")`. The first sets port 9003, so it returns 3. If the second set nothing, it would return 3, not the expected 2, and that one would fail. But two cases in a row that expect the same index are exactly where a stale value slips through unnoticed. `Pick("1,13,9,15")` and `Pick("1,40,33,20")` both expect 3.

So I clear the port to 0 just before the call. If nothing is written, `Pick` returns -9000, which matches no expected index or port, and the case fails loudly.

I considered whether clearing the port could change what `setConnectionInfoAuto` chooses. Its choice should depend on the channel list and the level and bet arguments, not on the port it is about to overwrite. That is probably so, but it still has to be checked against the selection code. The expected values in the test stay the same in every case.

For cleanup, I keep the object in a local inside `Pick`, and `finally` calls `UnityEngine.Object.DestroyImmediate` on it. The name must be qualified because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. I use `DestroyImmediate` rather than `Destroy` because these tests call the code directly, with no running frame loop. A deferred destroy might never happen before the next test.

I move the object's creation below the JSON-building loop. That way only the part that touches the object sits inside `try`, and the loop needs no re-indentation. The comment on the return line still holds, so it stays.

Restoring the port belongs in the test rather than in `Pick`. The test's assertions read the port through `Pick`'s return value, so restoring it inside `Pick` after each call would be harmless. Still, saving once at the start and restoring once at the end matches how the level-lock test handles `USER.RoomInfo` and `USER.MyInfo.money`. The whole sequence of picks is one change to shared state.

The test saves `CommOptions.ServerDefine.Port` into a local and runs the six assertions inside `try`. `finally` puts the port back, so a failing assertion part-way through still leaves the port as it found it. That is the same guarantee the level-lock test gives for `USER.MyInfo.money`.

I also want the cleanup to be checked, not just hoped for. After the six picks, still inside `try`, I assert that `GameObject.Find("Channels")` returns null. If a later change drops the `DestroyImmediate` or moves the object out of the `finally`, this check catches the leak. `GameObject.Find` comes from UnityEngine, which the file already uses. It only sees active objects, and the objects created here are active by default, so it is a fair probe.

The one known name clash is that a bare `Object` is ambiguous between `System` and `UnityEngine`. No new import is needed.

Finally, the header comment. It says static tables are restored, but it should now also cover the shared server port and the scene objects a test creates. I reword it so the promise matches what the file actually does. The wording keeps the file's plain comment style and stays at about the same line width.

@@ -1,7 +1,8 @@
 /*
  * Calls lobby rule code directly, without a scene: USER.UserLevel tiers, LevelInfo locks under
  * USER.RoomInfo, RoomChannelInfo's channel pick and the UTIL formats. Tests that change static
- * tables put them back in finally, so later tests see the usual values.
+ * tables or the shared server port put them back in finally, and scene objects a test makes are
+ * destroyed again, so later tests see the usual values and an empty scene.
  */
 using System;
 using System.Linq;
@@ -63,29 +64,52 @@
 
 	static int Pick(string counts)
 	{
-		RoomChannelInfo info = new GameObject("Channels").AddComponent<RoomChannelInfo>();
 		string json = "[";
 		string[] c = counts.Split(',');
 		// Channel i gets port 9000 + i and the given user count; only channel 0 has a 777 table
 		// bet, so it never matches a bet of 5000.
 		for (int i = 0; i < c.Length; i++)
 			json += (i > 0 ? "," : "") + "{\"idx\":" + i + ",\"ip\":\"10.0.0." + i + "\",\"port\":" + (9000 + i) + ",\"user_num\":" + c[i] + ",\"table_batt\":" + (i == 0 ? 777 : 5000) + ",\"level\":1,\"status\":1}";
-		info.setList(SimpleJSON.JSON.Parse(json + "]").AsArray);
-		info.setConnectionInfoAuto(1, 5000);
-		// The chosen port minus 9000 gives back the channel index.
-		return CommOptions.ServerDefine.Port - 9000;
+		GameObject go = new GameObject("Channels");
+		try
+		{
+			RoomChannelInfo info = go.AddComponent<RoomChannelInfo>();
+			info.setList(SimpleJSON.JSON.Parse(json + "]").AsArray);
+			// Clear the port first, so a pick that sets nothing cannot pass with the port left
+			// by the pick before it.
+			CommOptions.ServerDefine.Port = 0;
+			info.setConnectionInfoAuto(1, 5000);
+			// The chosen port minus 9000 gives back the channel index.
+			return CommOptions.ServerDefine.Port - 9000;
+		}
+		finally
+		{
+			// Each pick makes its own object; destroy it so no RoomChannelInfo outlives the call.
+			UnityEngine.Object.DestroyImmediate(go);
+		}
 	}
 
 	[Fact]
 	public void ChannelChoiceFillsTheFewestFirstThenTheFullestUnderEachLimit()
 	{
-		Assert.Equal(3, Pick("1,0,5,2"));      // a channel with 1-3 users; the other table bet is skipped
-		Assert.Equal(2, Pick("1,12,7,5"));     // under 8 users: the fullest
-		Assert.Equal(3, Pick("1,13,9,15"));    // none with 16 or more: the fullest under 16
-		Assert.Equal(3, Pick("1,40,33,20"));   // under 24: the fullest
-		Assert.Equal(1, Pick("3,0,0"));        // only empty ones: equal, so the first stays first
-		// With the only channel skipped, the port becomes PortBase + 10.
-		Assert.Equal(CommOptions.ServerDefine.PortBase + 10, Pick("3") + 9000);
+		int port = CommOptions.ServerDefine.Port;
+		try
+		{
+			Assert.Equal(3, Pick("1,0,5,2"));      // a channel with 1-3 users; the other table bet is skipped
+			Assert.Equal(2, Pick("1,12,7,5"));     // under 8 users: the fullest
+			Assert.Equal(3, Pick("1,13,9,15"));    // none with 16 or more: the fullest under 16
+			Assert.Equal(3, Pick("1,40,33,20"));   // under 24: the fullest
+			Assert.Equal(1, Pick("3,0,0"));        // only empty ones: equal, so the first stays first
+			// With the only channel skipped, the port becomes PortBase + 10.
+			Assert.Equal(CommOptions.ServerDefine.PortBase + 10, Pick("3") + 9000);
+			// Every pick cleans up after itself, so no channel object is left in the scene.
+			Assert.Null(GameObject.Find("Channels"));
+		}
+		finally
+		{
+			// The picks move the shared server port; put it back for the tests that follow.
+			CommOptions.ServerDefine.Port = port;
+		}
 	}
 
 	[Fact]
